The movement that hides the logo and start button is spelled out twice in the sequence menu: when the player leaves the trigger and when the button is pressed without a full-screen transition. Define that exit once so both situations cannot drift apart, keeping its targets, easing, delays and speeds unchanged.

When a collider tagged Player leaves the trigger, OnTriggerExit starts two tweens: the logo goes to y = -alto after 0.03 seconds, and the start button goes to x = ancho after 0.06. Both use easeInBack at speed 1500. The branch that sets decrementarLuz and clears Porcentaje.mostrarPor starts the same two tweens with the same values, only laid out differently. Nothing ties the copies together, so someone tuning a speed or target in one place can easily forget the other, and the menu would then leave differently depending on what dismissed it.

I want a single private method, ocultarMenu, that holds both tweens, with each site calling it. It needs no parameters, because every argument is either a literal or a field of this component. Calling OnTriggerExit from the button branch would also avoid the copy, but that handler expects a Collider and tests its tag, and a click has no collider to offer. I also leave the entrance movement out: a shared method covering both directions would need targets, easing and speeds passed in, which would hide more than it saves.

The tag check has to stay in OnTriggerExit, so another object leaving the trigger still moves nothing. In the button branch the call belongs after the light flag and mostrarPor are set, where the tweens start today. The remark about easeInBack and the two targets moves with the tweens, since it describes them and not the trigger.

With ancho 1024 and alto 768, leaving the trigger sends the logo to y -768 and the button to x 1024, and so does that branch of the click; under the new lines both still do, from one definition. A check in the scene should pin down those two targets for both ways out, the 0.03 and 0.06 delays, and that an untagged collider leaves the overlay alone.

@@ -154,18 +154,22 @@
 	
 	void OnTriggerExit (Collider hit) {
 		if (hit.gameObject.tag == "Player") {
-			// Reverses the entrance with easeInBack: the logo goes to -alto, a whole screen height
-			// above the top, and the button returns to x = ancho.
-			iTween.MoveTo(referenciaLogo, 	iTween.Hash("y", -alto,  
+			ocultarMenu();
+		}
+	}
+	
+	void ocultarMenu() {
+		// Reverses the entrance with easeInBack: the logo goes to -alto, a whole screen height
+		// above the top, and the button returns to x = ancho.
+		iTween.MoveTo(referenciaLogo, 		iTween.Hash("y", -alto,  
 														"easeType", "easeInBack", 
 														"delay", 0.03f, 
 														"speed", 1500));
 		
-			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, 
+		iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, 
 															"easeType", "easeInBack", 
 															"delay", 0.06f, 
 															"speed", 1500));
-		}
 	}
 	
 	/// <summary>
@@ -261,15 +265,7 @@
 				Debug.Log("Entra en Else");
 				decrementarLuz = true;
 				Porcentaje.mostrarPor = false;
-				iTween.MoveTo(referenciaLogo, 	iTween.Hash("y", -alto,
-															"easeType", "easeInBack", 
-															"delay", 0.03f, 
-															"speed", 1500));
-		
-				iTween.MoveTo(referenciaBotonComenzar, 	iTween.Hash("x", ancho,
-															"easeType", "easeInBack", 
-															"delay", 0.06f, 
-															"speed", 1500));
+				ocultarMenu();
 				
 			}
 
